Starting a level on the game grid has three problems. When a level needs machines that are not installed, the error only says that some are missing and never says which ones. When the grid is torn down, machine types are released by looking the level's IDs up again, so the release can differ from what was actually registered. For example, when starting failed before any machine was placed, it releases types that were never registered. Starting a new level while one is still running leaves the old level's types registered and still checked. Starting and stopping should stay balanced, and the error should name the missing IDs.

Today `start` sets `actLevel` first, then calls `game.start`, then walks `InMenuMT` and `InGameMT`. For every ID found in `MainWindow.machineTypes` it calls `use` on the type with this grid, and adds the type to `usedMT`. An unknown ID only sets `hasAllMachines` to false. At the end a single exception is thrown with the fixed text "You do not have all required machines." `stop` later does the reverse by a second route. It walks `actLevel.InMenuMT` and `actLevel.InGameMT` again, looks each ID up in `MainWindow.machineTypes` again, and calls `stopUsing` on every type it finds.

The weakness is that release is rebuilt from the level and the global table, not from what `start` actually did. Those two only agree if nothing went wrong and nothing changed in between. The comment above `this.actLevel = level` says the level is stored early so that `stop` can release "the same machine types" even when `start` throws partway through. That only holds when the failure comes after every `use` call has already run.

Take a level whose menu lists a known ID "A", where `game.start` throws. `actLevel` is already set, so a later `stop` walks the level, finds "A" in the table and calls `stopUsing` on it, although `use` never ran for this grid. The same mismatch appears if the table of machine types gains an ID between `start` and `stop`. That is probably possible, since machine types can be built while the program runs. `stop` would then release a type the grid never registered. `GraphicMachineType.use` adds the type's visual to `gameScreen.menu.Children` and keeps the grid for later placement, so unbalanced `use`/`stopUsing` calls most likely leave the type in a wrong state.

The second problem is a restart without a `stop` in between. `start` simply overwrites `actLevel` and appends to `usedMT`. The previous level's registrations are then never released, because `stop` will only walk the new level. The previous level's types also stay in `usedMT`, so `startGame` keeps asking them `isPossibleToWin` and can report a lost game for machines that are no longer on the board.

The third problem is the message. The level already knows which IDs it failed to resolve. Throwing them away leaves the user guessing which machine they lack, when that is exactly what they need to fix.

My plan is to have the grid remember its own registrations. I add a private list, `registeredMT`, with one entry per `use` call. Both loops go through a small private `register(gmt, amount)` that calls `use` and appends the type right after it. `stop` then walks that list, calls `stopUsing` on each entry in the order the registrations were made, and clears it. This keeps the existing order, menu entries first and then fixed machines. It also keeps the existing multiplicity: a type listed in both the menu and the game was used twice and released twice before, and it still is.

I could instead keep walking the level in `stop` and patch each special case, for example by remembering how far `start` got. That spreads the bookkeeping over both methods and still depends on the global table staying the same. `usedMT` looks like a candidate for reuse, but it means something else. It is filled only after `addConditionForUnlocked` or `addMachineToGame` succeeds, and it feeds `startGame`. A type whose fixed machine failed to place would be registered but missing from `usedMT`, so using it for release would leak exactly that case. A separate list is the honest record.

For the restart I call `stop` at the top of `start` when `actLevel` is set or `registeredMT` is not empty. This check comes after the existing check for `game` and `menu`, so an uninitialised grid still only shows its message box. `stop` clears `game.Children`, calls `game.stop` and clears `usedMT`, and `game.start` runs right after. A new level therefore starts on a clean board with only its own types to check. Callers that already call `stop` before `start` see no difference, because after `stop` both conditions are false. `actLevel` is still set before `game.start`, so `ActualLevel` behaves as before. The comment that justified storing it early is rewritten, since release no longer depends on it.

For the message, I replace `hasAllMachines` with a local list of ID strings made by `mt.ID.ToString()`. A helper, `noteMissing`, adds each ID only once, so an ID missing from both the menu and the game is not listed twice. The exception is still thrown after all known machines are placed, as the surrounding comment says. Its text keeps the old sentence and appends " Missing: " with the IDs joined by ", " and a closing period. I join `missingIDs.ToArray()` so the call works whatever the framework version. The exception type stays `Exception`, so existing catch blocks still match; only the message changes, and the `<exception>` doc line says so.

Both loops now cast the looked-up type once into a local `gmt` instead of indexing the table repeatedly. The value is the same object each time, so behaviour does not change. The two `gmt` locals live in sibling `foreach` bodies and do not clash. `register` takes a `float`, the same as `use`, so passing `mt.Count` or `0` compiles exactly as the direct calls did.

Edge cases: if `use` itself throws, nothing is appended, which is correct, because there is nothing to release. If `addMachineToGame` throws, the registration is already recorded and `stop` releases it, which the old code also did, but only by chance through the level. If `stopUsing` throws inside `stop`, the list is not cleared. A later `stop` would retry, which seems better than silently forgetting. `startGame` is unchanged. After `stop`, `usedMT` is empty and it still checks nothing.

Two examples. First, a level with menu IDs "A" (known) and "B" (unknown) and a fixed game ID "B". Today, `start` registers "A" and throws "You do not have all required machines.". With the change it registers "A" and throws "You do not have all required machines. Missing: B.", with "B" named once. `stop` releases "A" once in both versions. Second, the same level where `game.start` throws. Today `stop` calls `stopUsing` on "A" with no prior `use`; with the change `registeredMT` is empty and nothing is released.

A test should pin down that each `use` is matched by exactly one `stopUsing` in four cases. These are a normal run, a run with unknown IDs, a failure in `game.start`, and a table that gains an ID between `start` and `stop`. It should check that a second `start` without `stop` releases the first level's types and leaves only the new ones to be checked by `startGame`. It should also check that the message lists each missing ID once and in first-seen order.

@@ -35,6 +35,11 @@
         /// </summary>
         private List<GraphicMachineType> usedMT = new List<GraphicMachineType>();
         /// <summary>
+        /// Machine types registered with this grid by start(), one entry per call of use().
+        /// stop() releases exactly these, whatever the level or the table of machine types says later.
+        /// </summary>
+        private List<GraphicMachineType> registeredMT = new List<GraphicMachineType>();
+        /// <summary>
         /// Game on this grid.
         /// </summary>
         public Game game;
@@ -53,23 +58,26 @@
         /// </summary>
         /// <param name="level">Level with game definition.</param>
         /// <param name="gameLoop">Loop for game.</param>
-        /// <exception cref="Exception">You do not have all required machines.</exception>
+        /// <exception cref="Exception">You do not have all required machines; the message lists the missing IDs.</exception>
         public void start(Level level, GameLoop gameLoop)
         {
-            // Both fields come only from set(); without them nothing is placed and the level is
-            // not stored, so stop() later skips the machine types.
+            // Both fields come only from set(); without them nothing is placed, no machine type is
+            // registered and the level is not stored, so stop() later has nothing to release.
             if (game == null || menu == null)
             {
                 MessageBox.Show("Game and menu are not initialized.");
                 return;
             }
-            // Stored before any machine is placed so that stop() can release the same machine
-            // types even when this method throws partway through.
+            // A level that is still running is closed first, so that its machine types are
+            // released and do not stay among those checked by startGame().
+            if (actLevel != null || registeredMT.Count > 0)
+                stop();
             this.actLevel = level;
             System.Windows.Point gravity = level.Gravity;
             game.start(new Vector2((float)gravity.X, (float)gravity.Y), level.Editable, gameLoop);
             //Add machines for game.
-            bool hasAllMachines = true;
+            // IDs of the level that are not among the known machine types, each once.
+            List<string> missingIDs = new List<string>();
             //Add machines in menu.
             foreach (ForMenuInfo mt in level.InMenuMT)
             {
@@ -77,39 +85,41 @@
                 // and a single exception is thrown at the end.
                 if (!MainWindow.machineTypes.ContainsKey(mt.ID))
                 {
-                    hasAllMachines = false;
+                    noteMissing(missingIDs, mt.ID.ToString());
                     continue;
                 }
+                GraphicMachineType gmt = (GraphicMachineType)(MainWindow.machineTypes[mt.ID]);
                 // A type hidden from the menu is still registered with this grid, but with a count
                 // of zero.
-                if (((GraphicMachineType)(MainWindow.machineTypes[mt.ID])).isVisibleInMenu())
-                    ((GraphicMachineType)(MainWindow.machineTypes[mt.ID])).use(this, mt.Count);
+                if (gmt.isVisibleInMenu())
+                    register(gmt, mt.Count);
                 else
-                    ((GraphicMachineType)(MainWindow.machineTypes[mt.ID])).use(this, 0);
-                ((GraphicMachineType)(MainWindow.machineTypes[mt.ID])).addConditionForUnlocked(mt.Task);
+                    register(gmt, 0);
+                gmt.addConditionForUnlocked(mt.Task);
                 // A type listed both in the menu and in the game is added twice; startGame() then
                 // simply checks it twice.
-                usedMT.Add((GraphicMachineType)(MainWindow.machineTypes[mt.ID]));
+                usedMT.Add(gmt);
             }
             //Add machines in game (on fix position).
             foreach (ForGameInfo mt in actLevel.InGameMT)
             {
                 if (!MainWindow.machineTypes.ContainsKey(mt.ID))
                 {
-                    hasAllMachines = false;
+                    noteMissing(missingIDs, mt.ID.ToString());
                     continue;
                 }
                 GraphicMachineType gmt = (GraphicMachineType)(MainWindow.machineTypes[mt.ID]);
                 // Registers the type with a menu count of zero before placing the fixed machine,
                 // so fixed machines add nothing to the menu.
-                gmt.use(this, 0);
+                register(gmt, 0);
                 gmt.addMachineToGame(mt.Position, mt.Task, mt.Locked, mt.ScaleX, mt.ScaleY);
-                usedMT.Add((GraphicMachineType)(MainWindow.machineTypes[mt.ID]));
+                usedMT.Add(gmt);
             }
             // Thrown after the game has started and the known machines are placed; the caller
             // needs stop() to undo that work.
-            if (!hasAllMachines)
-                throw new Exception("You do not have all required machines.");
+            if (missingIDs.Count > 0)
+                throw new Exception("You do not have all required machines. Missing: "
+                    + string.Join(", ", missingIDs.ToArray()) + ".");
         }
         /// <summary>
         /// Clears grid and game.
@@ -120,19 +130,12 @@
             // Clearing first means startGame() after stop() checks nothing and never reports a
             // lost game.
             usedMT.Clear();
-            if (actLevel != null)
-            {
-                foreach (ForMenuInfo mt in actLevel.InMenuMT)
-                {
-                    if (MainWindow.machineTypes.ContainsKey(mt.ID))
-                        ((GraphicMachineType)(MainWindow.machineTypes[mt.ID])).stopUsing();
-                }
-                foreach (ForGameInfo mt in actLevel.InGameMT)
-                {
-                    if (MainWindow.machineTypes.ContainsKey(mt.ID))
-                        ((GraphicMachineType)(MainWindow.machineTypes[mt.ID])).stopUsing();
-                }
-            }
+            // Releases exactly the registrations start() made, in the order it made them. This
+            // holds when start() threw partway through, when game.start() failed before any
+            // machine was placed, and when the table of machine types has changed since.
+            foreach (GraphicMachineType gmt in registeredMT)
+                gmt.stopUsing();
+            registeredMT.Clear();
             if (game != null)
             {
                 // Children are removed before game.stop() runs.
@@ -140,6 +143,26 @@
                 game.stop();
             }
             actLevel = null;
+        }
+        /// <summary>
+        /// Registers a machine type with this grid and remembers it, so that stop() releases it.
+        /// </summary>
+        /// <param name="gmt">Machine type.</param>
+        /// <param name="amount">Number of machines of this type offered in the menu.</param>
+        private void register(GraphicMachineType gmt, float amount)
+        {
+            gmt.use(this, amount);
+            registeredMT.Add(gmt);
+        }
+        /// <summary>
+        /// Remembers an ID that the level requires but that is not known, each ID only once.
+        /// </summary>
+        /// <param name="missingIDs">IDs found missing so far.</param>
+        /// <param name="id">Missing ID.</param>
+        private static void noteMissing(List<string> missingIDs, string id)
+        {
+            if (!missingIDs.Contains(id))
+                missingIDs.Add(id);
         }
         /// <summary>
         /// Checks if it is possible to win in this game.
